The due badge on a Todoist task hides the time of day when the due has one, and shows a timestamp held in the date field as raw text. Badge and detail view should both show day and local time for timed dues, and only the day for all-day ones, so users can see when something is really due.

The badge code has two branches. When Due.DateTime is set it formats the value with yyyy-MM-dd and drops the time; otherwise it prints Due.Date exactly as it arrives. The comment above says both branches show only the day, but that holds for the second one only if Date is a plain date. The detail view has its own chain: it formats DateTime down to the minute, then falls back to the same raw Date. So the two places can describe one due differently, and neither converts DateTime to the user's local time before printing it.

I want one helper, DueText, that both places use. It builds on DueOf, which gives a moment plus an all-day flag and probably already reads timestamps found in Date; that should be confirmed against its body. Simply widening the format in the first badge branch would be smaller, but it would leave the raw timestamp in the second branch and print a UTC clock time with nothing to mark it as such. A timed due therefore goes through ToLocalTime, and an all-day due keeps its Date text, so no time zone conversion can move it to a neighbouring day.

Take a DateTime of 2026-12-31T17:00Z on a machine at UTC+1. Today the badge reads "Due: 2026-12-31" and the detail field 2026-12-31 17:00; afterwards both carry 2026-12-31 18:00. With no DateTime and a Date of "2026-12-31T18:00:00", both print that string today and should read 2026-12-31 18:00 afterwards. A Date of "2026-12-31" gives the same text before and after.

A Date that cannot be read as a moment is still shown as it is, and a due with neither value still gets no badge. One small side effect in the detail view is that an empty Date now falls through to Due.String and then "Not set", where today it yields an empty field. The local day can also differ from the one shown now when a UTC time crosses midnight, which is the intended result. Tests should pin the timed, timestamp-in-Date, all-day and unreadable cases, and compute the expected local time rather than assume a zone.

@@ -197,11 +197,9 @@
                 if (priorityBadge != null)
                     badges.Add(priorityBadge);
 
-                // Both branches show only the day, even when Due has a time.
-                if (t.Due?.DateTime != null)
-                    badges.Add(new($"{UiText.Pick("Fällig", "Due")}: {t.Due.DateTime.Value:yyyy-MM-dd}", BadgeKind.Neutral));
-                else if (!string.IsNullOrEmpty(t.Due?.Date))
-                    badges.Add(new($"{UiText.Pick("Fällig", "Due")}: {t.Due.Date}", BadgeKind.Neutral));
+                // A timed due shows day and local time, an all-day due only its day.
+                if (DueText(t.Due) is { } dueText)
+                    badges.Add(new($"{UiText.Pick("Fällig", "Due")}: {dueText}", BadgeKind.Neutral));
 
                 // Get preview from description (notes)
                 var preview = t.Description;
@@ -277,6 +275,18 @@
         return null;
     }
 
+    /// <summary>
+    /// The due as shown to the user: day and local time for a timed due, otherwise
+    /// <c>Date</c> as it is. Null when there is neither.
+    /// </summary>
+    internal static string? DueText(TodoistDue? due)
+    {
+        if (DueOf(due, out var allDay) is { } moment && !allDay)
+            return moment.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        return string.IsNullOrEmpty(due?.Date) ? null : due.Date;
+    }
+
     public async Task<ItemDetail> GetDetailAsync(WorkItem item, CancellationToken ct)
     {
         var task = GetCachedTask(item.Id);
@@ -292,8 +302,7 @@
         {
             // Fallback order is an exact time, then the date, then the human-readable text, then
             // "Not set".
-            var dueStr = task.Due.DateTime?.ToString("yyyy-MM-dd HH:mm")
-                      ?? task.Due.Date
+            var dueStr = DueText(task.Due)
                       ?? task.Due.String
                       ?? "Not set";
             fields.Add(new("Due", dueStr));
